Both AddToErrorList overloads work out the qualified name of an error themselves, including the naming of unknown codes, although OpcErrorCode already has a lookup for that. The naming rule should live in one place so listed errors cannot drift from returned IDs. Results must stay unchanged.

The numeric AddToErrorList looks up the definition index with GetDef and then branches. A negative index gives the name "Error 0x" plus the hex code in NameSpace[3], and any other index gives the alias from column 2 with the namespace from GetNamespace. The alias overload does the second half again, and it also fills a local n that its own next line ignores, reading the table a second time instead. All either method needs from this is the qualified name s.

The class already has GetErrorID, with one overload for a code and one for an alias, whose job is to return that name. I let both methods ask it for s, and i and n disappear. The other idea is to have the alias overload convert its alias to a code and call the numeric one, but if two aliases ever share a code, the listed ID could change to the other alias. Keeping each overload on its own kind of key avoids that.

Take the code 0x1234, assuming it has no definition. Today i is -1, n becomes "Error 0x1234" and s pairs it with NameSpace[3]. With the new line s is whatever GetErrorID(0x1234) returns, which should be the same pair. For the alias E_FAIL, s is today the alias in column 2 of its row plus that row's namespace, and GetErrorID("E_FAIL") should give exactly that. I still have to check that both overloads use the same hex format, the same fallback namespace and the same GetDef lookup, since the refactoring rests on it.

Signatures stay as they are, and s keeps its name and type, so the rest of each method probably needs no change. A test should pin down the listed ID for a known code, an unknown code, a known alias and an unknown alias, comparing both name and namespace with what GetErrorID returns. Adding the same error twice is worth covering too, because recognising a repeat probably depends on s.

@@ -646,19 +646,7 @@
         /// <param name="LocaleId">specify language for error text</param>
         internal static void AddToErrorList(OPCError[] ErrorList, int Error, string LocaleId)
         {
-            int i = GetDef(Error);
-            string n;
-            System.Xml.XmlQualifiedName s;
-            if (i < 0)
-            {
-                n = "Error 0x" + Error.ToString("X");
-                s = new System.Xml.XmlQualifiedName(n, OpcErrorCode.NameSpace[3]);
-            }
-            else
-            {
-                n = OpcErrorCode.ErrorDef[i, 2];
-                s = new System.Xml.XmlQualifiedName(n, OpcErrorCode.GetNamespace(i));
-            }
+            System.Xml.XmlQualifiedName s = GetErrorID(Error);
 
 
             int l;
@@ -693,9 +681,7 @@
         /// <param name="LocaleId">specify language for error text</param>
         internal static void AddToErrorList(OPCError[] ErrorList, string errName, string LocaleId)
         {
-            int i = GetDef(errName);
-            string n = OpcErrorCode.ErrorDef[i, 2];
-            System.Xml.XmlQualifiedName s = new System.Xml.XmlQualifiedName(OpcErrorCode.ErrorDef[i, 2], OpcErrorCode.GetNamespace(i));
+            System.Xml.XmlQualifiedName s = GetErrorID(errName);
 
             int l;
 
